On the hub status card, the primary button sits beside the title whenever the page asks for it, however narrow the card is. On a small phone, in split view or with large system text, the button keeps its full width and the title is squeezed into a sliver that wraps almost word by word. The card should move the button under the text when too little room is left for the title, and bring it back when there is room again, including after rotation or resizing. Pages that ask for the stacked form keep it. A page should be able to adjust how much width the title is guaranteed.

The card owns two primary buttons, one beside the text and one under it, and the field comments already say what each is for: the inline one is for when there's room, the stacked one for when the panel is narrow. Nothing in the present code checks either condition. SetPrimary takes an inline flag and turns it straight into visibility: inline and visible shows the first button, visible and not inline shows the second. The width of the card never enters into it.

The squeeze comes from the row's columns, which are Auto, Star and Auto. The icon and the inline button take their natural width and the text column gets whatever is left. That keeps the button on the card, as the comment there says, but the title pays for all of it. When little is left, the title wraps into a tall, thin column next to a comfortable button.

The caller is not well placed to make this decision. The race page asks for the inline form when the button text is at most ten characters, which is a sensible guess about the text but says nothing about the screen, the window or the user's font scale. The card knows its row width and can ask its own button how wide it wants to be, so the decision belongs here. I keep the flag in the signature and treat it as a preference: false still always means stacked, while true means inline as long as it fits.

A little arithmetic shows the difference. Suppose the icon takes 46 units and the button's natural width comes out at 110. The row has two gaps of 12. With a row width of 300 the text is left with 300 - 46 - 110 - 24 = 120, and with a row width of 260 it is left with 80. Today SetPrimary("Start race", true, true) shows the inline button in both cases. With a guaranteed text width of 96, the first case stays inline and the second moves the button under the text.

I choose 96 as the starting minimum because I want an ordinary phone with a short button label to look as it does now, and only the really tight cases to change. It is a judgement about readability and not something the code dictates, so MinimumTextWidth is a settable property and a page with longer titles can ask for more. Setting it to 0 does not switch the behaviour off: it means the button moves only once it would need more than the row has. The setter places the button again at once, so the order in which a page configures the card doesn't matter.

A simpler rule would be a fixed breakpoint on the card width, but that ignores the two things that vary most, the label and the font scale. Measuring the button covers both. The price is that the text minimum is itself a fixed number, so a very short title may be given more room than it needs. I accept that, because the worst result is a button under the title, which is a form the card already supports.

For the measurement I go through IView.Measure with unbounded constraints, which gives the natural width as a plain Size. I want to measure a button that is showing, because a collapsed control can report no size on some platforms. Both buttons carry the same text, and neither is given a style of its own where they are set up, so whichever one is visible can stand for the other. If both are hidden because the action was off until now, the inline one is made visible first, and the placement that follows in the same call settles the final state.

Before the first layout the row has no width to judge by. In that case HasRoomInline answers yes and the caller's preference stands, which is exactly today's result. Once the row gets a real size, its SizeChanged event leads to a fresh placement. The fields that remember the last request start as visible and inline, matching how the buttons are built, so a layout that happens before any SetPrimary call works from the state that is already on screen.

The same event covers rotation, split view and desktop window resizing. It also fires when only the height changes, for instance when the title wraps onto another line, so I remember the width the button was last placed for and ignore events where the width is the same. I hand the placement to the dispatcher instead of running it inside the event, because the event arrives during a layout pass and a visibility change made there can be dropped. The cost is that a narrow card may briefly show the inline form when it first appears.

I also need to be sure the two forms cannot chase each other. The decision depends on the row width, the icon, the button's natural width and the gaps, and none of these should change when the button moves, since the row fills the card's width in a vertical stack. The same width therefore gives the same answer every time. That would only break down if a page let the card shrink to its content, and the card is described as full-width.

Hidden stays hidden. With visible false, the width check is skipped and both buttons are off, whatever the preference or the size of the row, as now. PrimaryClicked is raised by either button, so a page that subscribes to it needs no change when the card swaps one for the other. SetSecondary and the content under the buttons play no part in this.

One limit remains. If the font scale changes while the app is running and the row keeps its width, nothing triggers a new placement until the next SetPrimary call, MinimumTextWidth assignment or resize. The race page probably calls SetPrimary whenever it refreshes its status, so I expect the card to catch up soon enough, and I don't want a separate listener for it.

Several comments need to follow the behaviour. The one on the two fields says SetPrimary picks the button, and the one by the stacked button says it stays hidden until SetPrimary asks for it; both now have to point at PlacePrimary. The note about the columns should say what happens when the text column gets too small, and the class summary should mention it too. SetPrimary gets a summary of its own, since the meaning of inline is the one thing a caller has to relearn.

The comparison itself goes into a small static method, InlineFits, so that it can be tested without a running layout. A test should pin the boundary: with an icon of 46, a button of 110, gaps of 12 and a minimum of 96, a row of 276 leaves exactly 96 and fits, while 275 does not. On the card itself, it is worth checking that SetPrimary before any layout follows the flag, that inline false is stacked at every width, and that visible false shows neither button. Moving from narrow to wide and back should be tried on a device, because that path depends on real measurement.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A full-width "where am I" card: circular feature icon + eyebrow/title + detail,
-/// with a primary action and an optional secondary link. One consistent rounded-rect
+/// with a primary action and an optional secondary link. The primary action sits beside
+/// the title only while the card is wide enough for both. One consistent rounded-rect
 /// look for every HubPage status panel (relay, join session, confirm) — all wired up
 /// in code, no XAML.
 /// </summary>
@@ -14,13 +15,24 @@
     private readonly Label _title;
     private readonly Label _detail;
     /// <summary>
-    /// Only one of the two primary buttons shows at a time; SetPrimary picks which, and both raise
-    /// the same PrimaryClicked.
+    /// Only one of the two primary buttons shows at a time; PlacePrimary picks which, from what
+    /// SetPrimary asked for and the room in the row, and both raise the same PrimaryClicked.
     /// </summary>
     private readonly Button _primaryInline; // beside the text, when there's room
     private readonly Button _primaryStacked; // under the text, when the panel is narrow
     private readonly Button _secondary;
     private readonly GraphicsView _icon;
+    private readonly Grid _row; // icon, eyebrow/title and the inline button
+
+    // What SetPrimary last asked for. The starting values match the buttons as they are built:
+    // the inline one showing, the stacked one hidden.
+    private bool _primaryVisible = true;
+    private bool _primaryInlineWanted = true;
+
+    // The row width the primary button was last placed for; -1 until there has been a layout.
+    private double _placedWidth = -1;
+
+    private double _minimumTextWidth = 96;
 
     public event EventHandler? PrimaryClicked;
     public event EventHandler? SecondaryClicked;
@@ -29,6 +41,21 @@
     // puts its link buttons here). Clear the element first when reusing it across
     // mounts.
     public VerticalStackLayout Extras { get; }
+
+    /// <summary>
+    /// The least width, in device-independent units, that the eyebrow and title keep beside an
+    /// inline primary button. With less than this left over, the button moves under the text.
+    /// At 0 it moves only once it would need more than the row has.
+    /// </summary>
+    public double MinimumTextWidth
+    {
+        get => _minimumTextWidth;
+        set
+        {
+            _minimumTextWidth = value;
+            PlacePrimary();
+        }
+    }
 
     public HubStatusCard(MenuIcon icon, string eyebrow)
     {
@@ -60,7 +87,7 @@
 
         _primaryInline = new Button { VerticalOptions = LayoutOptions.Center };
         _primaryInline.Clicked += (_, _) => PrimaryClicked?.Invoke(this, EventArgs.Empty);
-        // Hidden until SetPrimary asks for the stacked form; the inline button starts visible,
+        // Hidden until PlacePrimary picks the stacked form; the inline button starts visible,
         // with empty text until SetPrimary runs.
         _primaryStacked = new Button { IsVisible = false };
         _primaryStacked.Clicked += (_, _) => PrimaryClicked?.Invoke(this, EventArgs.Empty);
@@ -81,8 +108,9 @@
 
         // Three columns of Auto, Star and Auto: the icon and inline button keep their natural
         // width and the text column takes what's left. The text therefore wraps instead of pushing
-        // the button off the card.
-        var row = new Grid
+        // the button off the card. When what's left is less than MinimumTextWidth, PlacePrimary
+        // moves the button under the text.
+        _row = new Grid
         {
             ColumnDefinitions =
             {
@@ -92,14 +120,16 @@
             },
             ColumnSpacing = 12,
         };
-        row.Add(_icon, 0, 0);
-        row.Add(textStack, 1, 0);
-        row.Add(_primaryInline, 2, 0);
+        _row.Add(_icon, 0, 0);
+        _row.Add(textStack, 1, 0);
+        _row.Add(_primaryInline, 2, 0);
+        // Rotation, split view and window resizing all change the room for the inline button.
+        _row.SizeChanged += OnRowSizeChanged;
 
         var inner = new VerticalStackLayout
         {
             Spacing = 4,
-            Children = { row, _detail },
+            Children = { _row, _detail },
         };
 
         _frame = new Border
@@ -127,14 +157,68 @@
         _icon.Invalidate();
     }
 
+    /// <summary>
+    /// Sets the primary button's text and whether it shows. With <paramref name="inline"/> true
+    /// the button sits beside the title as long as the title keeps MinimumTextWidth, and under
+    /// the text otherwise; with false it is always under the text.
+    /// </summary>
     public void SetPrimary(string text, bool visible, bool inline)
     {
         _primaryInline.Text = text;
         _primaryStacked.Text = text;
-        // With visible false, neither button shows, whatever inline is set to.
-        _primaryInline.IsVisible = visible && inline;
-        _primaryStacked.IsVisible = visible && !inline;
-    }
+        _primaryVisible = visible;
+        _primaryInlineWanted = inline;
+        PlacePrimary();
+    }
+
+    private void OnRowSizeChanged(object? sender, EventArgs e)
+    {
+        // A title that wraps changes only the height, which has no say in the placement.
+        if (_row.Width == _placedWidth)
+        {
+            return;
+        }
+
+        // This is raised during a layout pass, where a visibility change can get lost, so the
+        // button is placed once the pass is over.
+        Dispatcher.Dispatch(PlacePrimary);
+    }
+
+    private void PlacePrimary()
+    {
+        _placedWidth = _row.Width;
+        var inline = _primaryInlineWanted && HasRoomInline();
+        // When the primary action is off, neither button shows, whatever the placement.
+        _primaryInline.IsVisible = _primaryVisible && inline;
+        _primaryStacked.IsVisible = _primaryVisible && !inline;
+    }
+
+    private bool HasRoomInline()
+    {
+        // Nothing to place, or no layout yet to judge by: go with what the caller asked for.
+        if (!_primaryVisible || _row.Width <= 0)
+        {
+            return true;
+        }
+
+        // A collapsed control can measure as nothing on some platforms, so one button has to be
+        // showing. Both have the same text and look, so either gives the natural width.
+        if (!_primaryInline.IsVisible && !_primaryStacked.IsVisible)
+        {
+            _primaryInline.IsVisible = true;
+        }
+        var shown = _primaryInline.IsVisible ? _primaryInline : _primaryStacked;
+        var buttonWidth = ((IView)shown)
+            .Measure(double.PositiveInfinity, double.PositiveInfinity).Width;
+
+        return InlineFits(
+            _row.Width, _icon.WidthRequest, buttonWidth, _row.ColumnSpacing, _minimumTextWidth);
+    }
+
+    // Three columns, so two gaps come off the row along with the icon and the button.
+    internal static bool InlineFits(
+        double rowWidth, double iconWidth, double buttonWidth, double spacing, double minimumTextWidth)
+        => rowWidth - iconWidth - buttonWidth - 2 * spacing >= minimumTextWidth;
 
     public void SetSecondary(string text, bool visible)
     {
